The clock offset that the policy sync trains moves around when neither clock has moved. A slow answer is booked entirely as clock difference, so one 20-second response can shift a correct offset by many seconds. Because the Date header only carries whole seconds, the stored value can also flip by a second between two quick syncs. The offset should account for how long the request took, and a stored value that is still consistent with the new answer should stay. A real clock change must still be picked up at once, and the measurement time should keep advancing on every usable answer.

RunAsync asks for the policy, reads the local clock once the response is in, and subtracts that from whatever time the server gave. On an accepted policy the server time is the document's ServerTime, or the response's ServerDate without one; on a 304 it is ServerDate alone. OffsetSeconds rounds the difference, and the result overwrites cloud_offset_s without looking at what is already there.

The comment above localNow says that reading the clock after the response keeps the round trip out of the offset. That is only half right. The request leg is out, but the server writes its time before the answer travels back, so everything between that moment and the end of the call is counted as clock difference. The comment has to change along with the behaviour.

Take two clocks that agree, with a stored offset of 0. The request goes out at 10:00:00, the server stamps 10:00:01, and the body trickles in until 10:00:20. The present lines compute 10:00:01 minus 10:00:20 and store -19. Nothing about either clock has changed, yet a correct value is replaced by a wrong one, and it stays wrong until a later sync happens to be quick.

The second source of movement is resolution. An HTTP Date header has no fraction, so it reads low by up to a second. Suppose the server is exactly 120 seconds ahead and the trip takes practically no time. With a local time of 10:00:00.700 the header says 10:02:00, the difference is 119.3, and 119 is stored. With a local time of 10:00:00.200 the same header gives 119.8, and 120 is stored. The value therefore depends on where in the second the answer lands.

What the sync really learns is a range. The server took its stamp somewhere between sending and receiving, so if I place the local side at the middle of the trip, the error is at most half the trip either way. A stamp without a fraction may have lost up to one second, which only widens the upper end. I want the code to carry that range instead of a bare number, because the width tells a good reading from a poor one.

The rule then follows. If the stored offset lies inside the range, the new answer does not contradict it, so it stays. If it lies outside, the new reading wins. The stored value is a whole number and so stands for half a second on each side, which means the comparison needs that much slack as well. With the slack, a stored value that is the true offset correctly rounded is never thrown out by a reading whose range holds the true offset, and that is exactly what stops the flipping.

Going back to the slow answer: the middle of the trip is 10:00:10, the reading is -9, and the range runs from -19 to 2, or from -19.5 to 2.5 with the slack. The stored 0 fits and remains. With no stored offset there is nothing to keep, so -9 is stored. That is still off, but far less than -19, and the next quick answer has a narrow range that excludes it and corrects it.

For the quick case, a stored 120 meets the 119.3 reading with a widened range of 118.8 to 120.8 and stays. If 119 was stored first, the 119.8 reading has a widened lower end of 119.3, so 119 is rejected and 120 takes its place. After that, 120 holds wherever in the second the answers fall. The value settles instead of following each sample.

The simpler alternative is a limit on the round trip, discarding any answer slower than some number of seconds. I don't like it, because the limit would be arbitrary and it fails in the case that matters most. If somebody sets the local clock forward an hour on a machine with a slow link, every reading would be thrown away while the stored offset is wrong by 3600 seconds. With ranges, a 20-second trip puts the offset near -3600 with about ten seconds of doubt, 0 is far outside, and the replacement happens on the first sync. Averaging samples has a similar drawback, since it would approach the new value only slowly.

For the duration I use the TimeProvider's timestamp and elapsed-time methods instead of two wall-clock readings. A wall clock that is corrected during the request would make the trip look an hour long, or negative. The monotonic duration avoids that, and subtracting half of it from localNow expresses the middle of the trip in the clock as it stands after the correction, which is the one the offset has to match. It also keeps the field the class already holds as the only time source.

Both branches need the same treatment, so the decision belongs in one small private type that takes a reading and settles it against a stored value. The comparison happens inside the UpdateAsync callback, on the record being updated, in the same way the sequence number is already compared there. The existing guard against a gap outside the int range has to survive: such a gap still yields no reading, and neither offset field is touched. A missing server time keeps behaving the same way.

offset_measured_at needs a deliberate choice. Today it moves on every answer that yields an offset. If I moved it only on replacement, a machine with a perfectly steady offset would appear never to have measured again, and whatever judges the age of the offset would probably start to distrust it. A reading that confirms the value is a measurement too, so the time advances in both cases. fetched_at is unaffected and still takes localNow.

There are limits I accept. A very slow answer confirms only weakly, so drift smaller than its range goes unnoticed until a quicker answer arrives; the present code would replace the value with something that may be worse. If the API client retries internally, the measured trip covers all attempts, which widens the range but still contains the stamp. Whether the document's ServerTime is always written while answering still has to be checked, but the present code relies on that just as much.

Tests should use a controllable time provider that the fake client advances during the call. I would pin the 20-second answer with 0 stored and with nothing stored, on both the 200 and the 304 path, and the 119.3 and 119.8 readings in either order. One case should jump the local clock by an hour behind a slow answer and expect replacement, and one should check that offset_measured_at moves when the value is kept. With no elapsed time and nothing stored, the result must equal the plain rounded difference, as it does now.

@@ -12,7 +12,10 @@
 ///
 /// <remarks>
 /// <para>An accepted policy and a <c>304</c> both train the clock offset
-/// (server time minus local time); a refused body does not.</para>
+/// (server time minus local time); a refused body does not. The local side is
+/// the middle of the request's round trip. A stored offset that still fits the
+/// new reading is confirmed rather than replaced, so a slow answer does not
+/// push out a better value.</para>
 ///
 /// <para>A response is only ever <em>accepted</em> through the
 /// <see cref="WuPolicyTrust"/>. Any other status is logged and returned
@@ -66,9 +69,13 @@
             _logger.LogDebug("WU policy sync skipped: the authorize hint names the stored policy {Etag}", have?.etag);
             return WuApiStatus.Skipped;
         }
+        // The round trip is timed on the monotonic clock, so a local clock that is set during the
+        // request does not distort it.
+        var sentAt = _time.GetTimestamp();
         var result = await _api.GetPolicyAsync(have?.etag, ct);
-        // Local time is taken right after the response arrives, so the offset is not skewed by the
-        // request's round trip.
+        // Both are taken right after the response arrives. The server stamped its time somewhere
+        // within the round trip, so the trip bounds the error of the offset.
+        var roundTrip = _time.GetElapsedTime(sentAt);
         var localNow = _time.GetUtcNow();
 
         switch (result.Status)
@@ -107,7 +114,7 @@
                     document.SiteRef);
                 // Offset = cloud − local.
                 var cloudNow = document.ServerTime ?? result.ServerDate;
-                var offset = OffsetSeconds(cloudNow, localNow);
+                var reading = ClockReading.Take(cloudNow, localNow, roundTrip);
                 await _state.UpdateAsync(p =>
                 {
                     p.etag = document.Etag;
@@ -122,9 +129,10 @@
                     // The accepted envelope's number; without one the stored one stays.
                     if (acceptance.PolicySeq is { } signedSeq)
                         p.policy_seq = Math.Max(signedSeq, p.policy_seq ?? 0);
-                    if (offset is { } seconds)
+                    if (reading is { } clock)
                     {
-                        p.cloud_offset_s = seconds;
+                        p.cloud_offset_s = clock.Settle(p.cloud_offset_s);
+                        // Moves either way: a confirmed offset was measured again just now.
                         p.offset_measured_at = localNow;
                     }
                 }, ct);
@@ -137,13 +145,14 @@
             case WuApiStatus.NotModified:
             {
                 // A 304 has no body, so only the Date header can train the offset.
-                var offset = OffsetSeconds(result.ServerDate, localNow);
+                var reading = ClockReading.Take(result.ServerDate, localNow, roundTrip);
                 await _state.UpdateAsync(p =>
                 {
                     p.fetched_at = localNow;
-                    if (offset is { } seconds)
+                    if (reading is { } clock)
                     {
-                        p.cloud_offset_s = seconds;
+                        p.cloud_offset_s = clock.Settle(p.cloud_offset_s);
+                        // Moves either way: a confirmed offset was measured again just now.
                         p.offset_measured_at = localNow;
                     }
                 }, ct);
@@ -157,12 +166,50 @@
         return result.Status;
     }
 
-    static int? OffsetSeconds(DateTimeOffset? cloudNow, DateTimeOffset localNow)
-    {
-        if (cloudNow is null) return null;
-        var seconds = (cloudNow.Value - localNow).TotalSeconds;
-        // A gap beyond the int range yields null rather than a wrapped value. Otherwise the
-        // seconds are rounded, so 2.5 s becomes 2 by banker's rounding.
-        return seconds is > int.MaxValue or < int.MinValue ? null : (int)Math.Round(seconds);
+    /// <summary>One reading of the server clock against the local one: the offset
+    /// (cloud minus local) and the range the true offset lies in, all in seconds.</summary>
+    ///
+    /// <remarks>
+    /// The server takes its stamp at an unknown moment between sending and
+    /// receiving. Measured from the middle of the trip, the offset is therefore
+    /// wrong by at most half the trip in either direction.
+    /// </remarks>
+    readonly record struct ClockReading(double Seconds, double Lowest, double Highest)
+    {
+        // The offset is stored in whole seconds, so a stored value stands for half a second to
+        // either side of it.
+        const double StoredPrecision = 0.5;
+
+        /// <returns>The reading, or null without a server time or when the gap is
+        /// beyond the int range the offset is stored in.</returns>
+        public static ClockReading? Take(DateTimeOffset? cloudNow, DateTimeOffset receivedAt,
+            TimeSpan roundTrip)
+        {
+            if (cloudNow is not { } stamp) return null;
+            var halfTrip = roundTrip / 2;
+            var seconds = (stamp - (receivedAt - halfTrip)).TotalSeconds;
+            // A gap beyond the int range yields null rather than a wrapped value.
+            if (seconds is > int.MaxValue or < int.MinValue) return null;
+            // A stamp in whole seconds, as the Date header always is, has lost its fraction: the
+            // server clock was up to a second further on, never behind.
+            var lostFraction = stamp.Ticks % TimeSpan.TicksPerSecond == 0 ? 1.0 : 0.0;
+            return new ClockReading(
+                seconds,
+                seconds - halfTrip.TotalSeconds,
+                seconds + halfTrip.TotalSeconds + lostFraction);
+        }
+
+        /// <summary>The offset to store: the stored one while this reading does not
+        /// contradict it, else the one read here.</summary>
+        public int Settle(double? storedSeconds)
+        {
+            var settled = storedSeconds is { } stored && Fits(stored) ? stored : Seconds;
+            // Rounded to whole seconds, so 2.5 s becomes 2 by banker's rounding.
+            return (int)Math.Round(settled);
+        }
+
+        bool Fits(double storedSeconds) =>
+            storedSeconds >= Lowest - StoredPrecision
+            && storedSeconds <= Highest + StoredPrecision;
     }
 }
